A ScriptIDRoot that includes its parents in its name works out that name once and keeps it when the object is moved in the hierarchy. After a move to another parent root, or out from under one, it still answers to the old path, so scripts find it in the wrong place and miss it in the right one. The name, the registry entry and everything that depends on the name should follow the move, including one made before the object wakes. Dependants should hear of a move only when the name really changes. A parent root without a name adds no prefix.

The name of a ScriptIDRoot with IncludeParents set depends on two things: its own ScriptIDName and the nearest ScriptIDRoot above it. The first is well covered, because the RootName setter removes the registry entry, drops the cache, registers again and raises OnNameChanged. The second is covered only in part. A rename of the parent arrives through its OnNameChanged, which ClearParent shows is tied to ForceRefresh. A different parent arrives through nothing at all.

Take a root named "Options" under a root named "Menu", so its cached name is "Menu.Options" and it is registered under that. Now its transform is moved under a root named "Shop". Under the present lines mGeneratedName is not null, so nothing rebuilds it, the registry still holds "Menu.Options", and mParent still points at the "Menu" root. A later rename of "Shop" does not reach it, while a rename of "Menu" does. Short of a rename or a flip of IncludesParentsInPath, the only cure is for someone to call ForceRefresh by hand, and I know that ScrollingCardController does call it on a root of its own.

Unity already announces the event I need: OnTransformParentChanged is sent to a behaviour when a direct or indirect parent of its transform changes. That beats searching the hierarchy inside the RootName getter, which would put a walk up the transforms into every read and still leave the registry and the listeners untold. It also beats asking every caller that moves an object to remember a refresh.

The handler should not simply call ForceRefresh, though. When a subtree moves, the message can reach the outer root and every root nested in it, and each nested one would re-register itself and then do so again when the outer root raises OnNameChanged. So the new FollowHierarchy first looks up the nearest root and returns if it is the same one as before. In the nested case the nearest root is unchanged, so the inner root stays quiet and waits for the cascade.

If the nearest root is different, the name is regenerated, which also moves the link to the new parent. Only then do I compare names. Moving "Options" between two roots whose names are both empty gives "Options" before and after, so the registry is left alone and no listener is bothered, yet the object now follows the right parent. In the first example the names differ, so "Menu.Options" is removed, "Shop.Options" is added and OnNameChanged is raised, which carries the change to whatever sits below.

That order exposes a weakness in RemoveObject. It asks RootName for the name to remove, so it is right only while the cache still holds the registered name. Once GenerateName has run, it would try to remove "Shop.Options" and leave "Menu.Options" behind. The present Awake can already fall into this: setting RootName on an object that has not yet woken registers it, and if it is moved before Awake, GenerateName replaces the cache before AddToRegistry removes the earlier entry.

I therefore keep the registered name itself in place of the mRegistered flag. mRegisteredName is null while the object is out of the registry and otherwise holds exactly the string passed to AddToRegistry. RemoveObject uses that and never touches RootName, so it no longer matters whether the cache is old, new or null at that point.

With that in place, the ordering rule spelled out above the RootName setter disappears, and both setters become the same operation with a different field assigned first. ForceRefresh already does the rest: remove, drop the cache, register if registration is on, raise the event. For IncludesParentsInPath the non-registering branch only nulls the cache and tells listeners, and ForceRefresh amounts to the same there, since AddToRegistry returns at once. Folding both setters into it leaves one path for deliberate renames and one for moves.

Awake needs care as well. A name may have been read or set before it runs, and the object may have moved since, so Awake goes through FollowHierarchy before it registers. This covers non-registering roots too, which today leave Awake immediately even with a stale cached name. If no name has been built, FollowHierarchy does nothing and AddToRegistry builds it through RootName, as long as the root registers at all.

Two details come from how Unity treats destroyed objects. A destroyed component compares equal to null, so if the parent root has been destroyed and the object is then moved to where there is no root, an ordinary comparison would say that nothing has changed and the dead parent's prefix would survive. FollowHierarchy compares by reference instead. ClearParent has the same blind spot: with mParent destroyed, its present condition skips the reset, so I test the reference there too.

For the reference comparison to be sound, the lookup has to hand back a true null when it finds nothing, and not a component placeholder that merely compares equal to null. That is why the search becomes its own method with an explicit null return, used both for naming and for detecting the move. It still starts at transform.parent, so the object never takes itself for its own parent.

Because the lookup can now run from an engine message, I also want it to survive a new parent that has no name to give. A root that is disposed before its name was ever built probably returns null from RootName, and the present Length check would throw on that. Treating null like an empty prefix leaves the moved object with its own ScriptIDName, which is what an empty parent name already gives.

Some things stay deliberately outside. Roots without IncludeParents ignore moves, since their name does not depend on them. Disposed roots ignore them as well, so teardown does not put anything back into the registry. I do not rename children when a parent root is disposed, because usually the whole subtree is going away and the churn would serve nobody. Whether the message reaches objects that are inactive after Awake still has to be checked on the engine version in use; ForceRefresh remains available for that case.

A test should move a registered "Options" from "Menu" to "Shop" and check that "Menu.Options" no longer resolves, "Shop.Options" does, and OnNameChanged fires once. It should then rename "Shop" and see the change arrive, and rename "Menu" and see nothing. Further cases worth pinning down are a move between two unnamed roots, which raises no event, a move out of every root, a nested root inside a moved one, and a root given its name while inactive, then moved, then activated, which must leave a single registry entry.

@@ -5,7 +5,10 @@
  * just "Options" when the parent's name is empty. The name is cached in mGeneratedName and rebuilt
  * lazily by the RootName getter after being nulled. Each change raises OnNameChanged, which
  * dependants subscribe to through ForceRefresh, so a rename cascades down nested roots and
- * components.
+ * components. Moving the object under another parent root does the same: "Options" taken from
+ * "Menu" to "Shop" turns from "Menu.Options" into "Shop.Options", and listeners are told if the
+ * name came out different. The registry entry is tracked by the name it was added with, so it
+ * can be removed after the cached name has moved on.
  */
 using System;
 using UnityEngine;
@@ -33,15 +36,7 @@
             set {
                 if(IncludeParents == value || IsDisposed) return;
                 IncludeParents = value;
-                if(!ShouldAddToRegistry) {
-                    mGeneratedName = null;
-                }
-                else {
-                    RemoveObject();
-                    GenerateName();
-                    AddToRegistry();
-                }
-                if(OnNameChanged != null) OnNameChanged();
+                ForceRefresh();
             }
         }
         public string RootName {
@@ -49,15 +44,12 @@
                 if(mGeneratedName == null) GenerateName();
                 return mGeneratedName;
             }
-            // RemoveObject reads RootName, so it must run while the cache still holds the old
-            // name. Nulling the cache afterwards lets AddToRegistry regenerate the new one.
+            // The old registry entry is found through mRegisteredName, so the new name can be
+            // stored before the refresh.
             set {
                 if(ScriptIDName == value || IsDisposed) return;
-                RemoveObject();
                 ScriptIDName = value;
-                mGeneratedName = null;
-                AddToRegistry();
-                if(OnNameChanged != null) OnNameChanged();
+                ForceRefresh();
             }
         }
 
@@ -65,19 +57,28 @@
         private string DEBUG_FullName = string.Empty;
 
         private string mGeneratedName;
-        private bool mRegistered;
+        // The name the object currently has in the registry, or null while it is not registered.
+        // Kept apart from mGeneratedName, which may already hold the next name on removal.
+        private string mRegisteredName;
 
         private ScriptIDRoot mParent;
         private bool mIsDisposed;
 
         /// <summary>
-        /// When the root is not registering, nothing happens here; the name is built on the first
-        /// read of RootName.
+        /// A name built before Awake is first brought in line with the current parents. When the
+        /// root is not registering and has no name yet, nothing happens here; the name is built on
+        /// the first read of RootName.
         /// </summary>
         private void Awake() {
-            if(!ShouldAddToRegistry) return;
-            GenerateName();
+            FollowHierarchy();
             AddToRegistry();
+        }
+
+        /// <summary>
+        /// Sent by Unity when a direct or indirect parent of this transform has changed.
+        /// </summary>
+        private void OnTransformParentChanged() {
+            FollowHierarchy();
         }
 
         protected override void OnTaldevexDestroy() {
@@ -90,13 +91,40 @@
         [ContextMenu("Regenerate Name")]
         public void ForceRefresh() {
             RemoveObject();
+            // AddToRegistry rebuilds the name through RootName. A root that does not register
+            // keeps the empty cache until the next read.
             mGeneratedName = null;
             AddToRegistry();
             if(OnNameChanged != null) OnNameChanged();
         }
 
+        /// <summary>
+        /// Rebuilds an already built name when the nearest root above is no longer the one it was
+        /// built from. Listeners are told only if the name came out different.
+        /// </summary>
+        private void FollowHierarchy() {
+            if(!IncludeParents || IsDisposed || mGeneratedName == null) return;
+            // Compared by reference, because a destroyed mParent counts as equal to null.
+            if(ReferenceEquals(FindParentRoot(), mParent)) return;
+            string oldName = mGeneratedName;
+            GenerateName();
+            if(mGeneratedName == oldName) return;
+            RemoveObject();
+            AddToRegistry();
+            if(OnNameChanged != null) OnNameChanged();
+        }
+
+        private ScriptIDRoot FindParentRoot() {
+            for(Transform parent = this.transform.parent; parent != null; parent = parent.parent) {
+                ScriptIDRoot root = parent.gameObject.GetComponent<ScriptIDRoot>();
+                if(root != null) return root;
+            }
+            return null;
+        }
+
         private void ClearParent() {
-            if(mParent != null) {
+            // By reference, so that a destroyed parent is let go of as well.
+            if(!ReferenceEquals(mParent, null)) {
                 mParent.OnNameChanged -= ForceRefresh;
                 mParent = null;
             }
@@ -107,11 +135,10 @@
             ClearParent();
             ScriptIDName = ScriptIDName.Trim();
             if(IncludeParents) {
-                ScriptIDRoot root = null;
-                for(Transform parent = this.transform.parent; parent != null && root == null; root = parent.gameObject.GetComponent<ScriptIDRoot>(), parent = parent.parent) { }
+                ScriptIDRoot root = FindParentRoot();
                 if(root != null) {
                     mGeneratedName = root.RootName;
-                    if(mGeneratedName.Length == 0) {
+                    if(string.IsNullOrEmpty(mGeneratedName)) {
                         mGeneratedName = ScriptIDName;
                     }
                     else {
@@ -132,13 +159,12 @@
         }
 
         /// <summary>
-        /// Reading RootName here may rebuild the name if the cache was just cleared.
+        /// Takes the object out under the name it was added with, whatever RootName gives by now.
         /// </summary>
         private void RemoveObject() {
-            if(!ShouldAddToRegistry) return;
-            string name = RootName;
-            if(!mRegistered || string.IsNullOrEmpty(name)) return;
-            mRegistered = false;
+            if(!ShouldAddToRegistry || mRegisteredName == null) return;
+            string name = mRegisteredName;
+            mRegisteredName = null;
             Singleton<ScriptIDRegistry>.Inst.RemoveObject(name, gameObject);
         }
 
@@ -146,9 +172,9 @@
             if(!ShouldAddToRegistry || IsDisposed) return;
             string name = RootName;
             if(string.IsNullOrEmpty(name)) return;
-            if(mRegistered) RemoveObject();
+            RemoveObject();
             Singleton<ScriptIDRegistry>.Inst.AddToRegistry(name, gameObject);
-            mRegistered = true;
+            mRegisteredName = name;
         }
 
         public void OnDelayedDisposeEnqueue() {
